RunPlan and CycleRun can only count game time. When a screen sets Time.timeScale to 0 to pause play, every plan or cycle waiting on a non-zero delay stops with it, and slow motion or fast forward stretches or shortens the delays. That is right for gameplay but wrong for menus, popups and lobby effects that should keep moving. Let the caller choose, for each plan or cycle before it starts, that its delays are measured in unscaled time. The choice is off by default, and existing callers must keep today's timing without any change.

Both runners build their delays from WaitForSeconds. RunPlan fills the waitfors array with one WaitForSeconds per non-zero entry of waits, and CycleRun creates a single wf from interval before it enters its loop. WaitForSeconds counts scaled time, so the duration a caller passes is only a real duration while Time.timeScale is 1. Neither class gives the caller any say in this: RunPlan has loop as its option, CycleRun has runBeforeWait, and nothing concerns the clock.

The effect is plainest at a time scale of 0. Take a plan with waits of 0 and 1. The near-zero entry leaves a null slot and costs no time, but the second slot is a one-second WaitForSeconds, and with scaled time standing still it never completes. FallCoinsWithoutPhysic starts its plan with waits of 0 and interval, so it has exactly that shape: the first step can run and the plan then hangs until the scale rises again. At a scale of 0.5 the same one-second wait takes about two real seconds, and at 2 it takes about half a second.

I want the choice to sit on each runner, because one screen may well need a gameplay plan that pauses and a menu plan that does not. A public bool named unscaledTime on both classes follows how loop and runBeforeWait are already exposed. LobbyScrop sets mono and loop directly on its plan, so plain field assignment is an accepted way to configure one. Callers who prefer chaining can use an object initializer ahead of Builder1, which means I need neither another builder method nor a wider Builder1 signature that existing calls would have to be checked against.

The obvious candidate for the wait itself is Unity's WaitForSecondsRealtime. My hesitation is about reuse. The waits here are created once, up front: wf lives outside the while loop, and the waitfors slots are filled before the passes begin, so one instance serves many waits. Whether WaitForSecondsRealtime can be yielded again after it finishes depends, as far as I recall, on the Unity version, and I do not want timing that quietly breaks on an older editor. Creating a new one per wait would avoid that, but it would change the way the loops are built and allocate on every step.

So I write a small enumerator, UnscaledWait, that rearms itself. Unity steps an enumerator yielded from a coroutine until MoveNext returns false. On the first MoveNext it records endTime as Time.unscaledTime plus seconds and returns true; on later calls it returns whether the clock is still short of endTime. When that becomes false, waiting is false as well, so the next time the same instance is yielded it takes a fresh start time. That keeps the existing structure of building once and yielding many times.

Returning true on the first call is deliberate. If a wait of 0 could finish immediately, a CycleRun with an interval of 0 might go round its endless loop without ever giving the frame back, and the game would freeze. With at least one frame per wait, a zero interval means once per frame. The same rule covers a tiny positive interval that disappears in float rounding when added to a large unscaled time, and a negative one, whose end time has already passed.

The two kinds of wait share no useful base type, since WaitForSeconds is a yield instruction and mine is an IEnumerator. The array therefore becomes object[] and wf becomes object. A coroutine yields object anyway, and the null slot for near-zero waits works just as before, so a zero wait in a plan costs nothing on either clock.

In numbers, suppose a plan reaches a one-second wait when Time.unscaledTime is 10 and Time.timeScale is 0. Under the present lines the slot holds WaitForSeconds and the plan stays there. With unscaledTime set, endTime becomes 11 and the plan moves on at the first frame whose unscaled time is 11 or later. With the field left false, the same WaitForSeconds is built from the same value, so OvalLine, ShowHideGridSymbol and the other callers keep their timing.

The flag is read when the coroutine builds its waits, so changing it on a running plan or cycle has no effect until the next Start. That seems right to me, because switching clocks halfway through a delay has no clear meaning, but it differs from what someone might assume of a public field. I state it in the field comments, and the header comment says how to set the option in a chain.

Play mode tests should pin this down with Time.timeScale at 0: a plan with unscaledTime set runs its delayed action after the delay, and one without it does not. A plan with several passes is worth including, since only a second pass proves that the wait rearms. For CycleRun I would test an interval of 0 with the option on and check that the action runs no more than once per frame. Each test has to restore the time scale afterwards.

@@ -4,6 +4,8 @@
  * at a fixed interval. Both keep the coroutine they start, so Stop can end it. The Builder1
  * methods set the host and options and return the same object, so a call can be chained as new
  * RunPlan().Builder1(this, 2).Start(actions, waits).
+ * Waits follow Time.timeScale unless unscaledTime is set before Start, as in
+ * new RunPlan { unscaledTime = true }.Builder1(this, 2).Start(actions, waits).
  */
 using System;
 using System.Collections;
@@ -12,6 +14,46 @@
 namespace slotgame.toolkit.coroutine
 {
     /// <summary>
+    /// Waits in unscaled seconds, whatever Time.timeScale is. It rearms itself when it finishes, so
+    /// one coroutine can yield the same instance again and again.
+    /// </summary>
+    public class UnscaledWait : IEnumerator
+    {
+        private readonly float seconds;
+        private float endTime;
+        private bool waiting;
+
+        public UnscaledWait(float seconds)
+        {
+            this.seconds = seconds;
+        }
+
+        public object Current
+        {
+            get { return null; }
+        }
+
+        public bool MoveNext()
+        {
+            if (!waiting)
+            {
+                // The first step always waits a frame, so a zero wait cannot spin an endless loop.
+                endTime = Time.unscaledTime + seconds;
+                waiting = true;
+                return true;
+            }
+
+            waiting = Time.unscaledTime < endTime;
+            return waiting;
+        }
+
+        public void Reset()
+        {
+            waiting = false;
+        }
+    }
+
+    /// <summary>
     /// Base class that holds the host component and the last coroutine it started.
     /// </summary>
     public class CoroutineRun
@@ -65,6 +107,12 @@
         /// </summary>
         public int loop;
 
+        /// <summary>
+        /// True measures the waits in unscaled time, so the plan goes on while Time.timeScale is 0.
+        /// It is read when the plan starts; a later change applies from the next Start.
+        /// </summary>
+        public bool unscaledTime;
+
         public RunPlan Builder1(MonoBehaviour mono, int loop)
         {
             this.loop = loop;
@@ -84,7 +132,7 @@
 
         public IEnumerator _Start(Action[] actions, float[] waits)
         {
-            var waitfors = new WaitForSeconds[waits.Length];
+            var waitfors = new object[waits.Length];
             for (int i = 0; i < waitfors.Length; i++)
             {
                 // A near-zero wait leaves a null slot, which the loop below skips instead of
@@ -94,7 +142,9 @@
                     continue;
                 }
 
-                waitfors[i] = new WaitForSeconds(waits[i]);
+                waitfors[i] = unscaledTime
+                    ? (object) new UnscaledWait(waits[i])
+                    : new WaitForSeconds(waits[i]);
             }
 
             int actionCount = actions.Length;
@@ -152,6 +202,12 @@
         /// </summary>
         public bool runBeforeWait = true;
 
+        /// <summary>
+        /// True measures the interval in unscaled time, so the cycle goes on while Time.timeScale
+        /// is 0. It is read when the cycle starts; a later change applies from the next Start.
+        /// </summary>
+        public bool unscaledTime;
+
         public CycleRun Builder1(MonoBehaviour mono, bool runBeforeWait)
         {
             this.mono = mono;
@@ -176,7 +232,9 @@
 
         public IEnumerator _Start(Action action, float interval)
         {
-            var wf = new WaitForSeconds(interval);
+            object wf = unscaledTime
+                ? (object) new UnscaledWait(interval)
+                : new WaitForSeconds(interval);
             while (true)
             {
                 if (runBeforeWait)
